Scrolling the list is left entirely to the host form. Arrow keys can move the selection onto a row that is partly or fully outside the visible area, and the highlight then goes off-screen. The mouse wheel does nothing. The control never raises geventRolledItems, because nothing calls RolledItems. The list should keep the selected row in view while it is driven from the keyboard (Up, Down, Page Up, Page Down, Home, End) or by a click on a partly hidden row. It should also scroll with the mouse wheel and tell listeners whenever its own scroll offset changes.

The control keeps its scroll position in mintUnDisplayHeightTop, a positive pixel count exposed negated through intDrawStartY. OnPaint draws every row at 28 * i minus that offset. The control itself never changes the offset. Only a caller writing intDrawStartY moves it, so the list is a passive viewport. OnKeyDown steps mintSelectedIndex with Up and Down and clamps it to the list, and OnMouseDown maps e.Y plus the offset onto a row. Neither of them looks at whether the chosen row lies inside 0..Height of the current view.

Take 10 items, Height 100 and offset 0, which gives three whole rows, with row 2 selected. Pressing Down today selects row 3, whose rectangle spans 84 to 112. The highlight is drawn with its bottom 12 pixels cut off. Four more presses put the selection at row 7, whose top sits at 196, far below the control. The user then has no visual feedback at all. The same happens in reverse once a caller has scrolled down and the user presses Up.

The second gap is the event. geventRolledItems is declared and RolledItems raises it, but RolledItems has no caller in this class. Whoever drives scrolling from outside never hears from the control. That made some sense while the control never scrolled itself. Once it does, listeners must be told, because they probably mirror intDrawStartY in a scroll bar of their own.

I want one place that changes the offset. I'm adding a private ScrollTo(offset). It clamps the value to 0..max(0, itemsCount * 28 - Height), returns early if nothing changes, stores it, reruns CalculateItems so that intUnDisplayItemsTop and the other derived counts match the new offset, raises the event through RolledItems and invalidates. The maximum is computed from mintItemsCount directly. I deliberately avoid mintItemsHeight, because that field is only refreshed by the intItemsHeight getter and may still be 0. Leaning on it would pin every list to the top.

On top of that sits EnsureVisible(index). If the row's top 28 * index is above the offset, it scrolls to that top. If the row's bottom lies below offset + Height, it scrolls to the smaller of the row top and bottom - Height. Taking the smaller value matters for a control shorter than one row. There, bottom - Height exceeds the top, and scrolling to it would hide the row's text. Scrolling to the top keeps the start of the row readable instead. Out-of-range indices such as -1 do nothing.

I could instead have the control only raise the event and let the host do the scrolling. The host does not know the selection moved, though, since no selection-changed event exists. Inventing one would push the same arithmetic into every form that uses the list. The control already owns the offset field and the row height, so the fix belongs here.

The keyboard part grows into PageUp, PageDown, Home and End. A page is the number of whole visible rows, mintDisplayItems, with at least one so that a tiny control or a null array still moves. PageUp clamps at 0 and PageDown clamps at the last row, matching the clamps that Up and Down already use. Home goes to 0 and End goes to count - 1. I leave the Up and Down branches exactly as they are, including their behaviour on an empty list, where Up lands at 0. Home on an empty list keeps the index, so the new keys never highlight a row that does not exist. End on an empty list yields -1, which from no selection is no change at all. Every key still needs the mbolSelected gate that a mouse press opens. After any change the existing value update runs, and then EnsureVisible runs before the repaint.

With the same 10 items and Height 100, Down from row 2 now selects row 3 and calls ScrollTo(min(84, 12)), so the offset becomes 12 and row 3 sits flush with the bottom edge. CalculateItems then gives intUnDisplayItemsTop = ceil(12 / 28) = 1, and geventRolledItems fires once. End from there selects row 9, spanning 252 to 280, and scrolls to 180. That is exactly the maximum offset of 280 - 100. PageUp from row 9 moves three rows to row 6, whose top 168 is below 180, so the offset becomes 168.

A plain Control treats Up and Down as dialog navigation keys, so they may probably never reach OnKeyDown when the control sits on a form with other focusable controls. I'm overriding IsInputKey to claim the six navigation keys. That makes them arrive here instead of moving focus. The other keys still go through the base implementation.

The mouse wheel moves one row per 120 units of Delta, and a positive Delta (wheel turned away from the user) reduces the offset. A fractional notch from a high-resolution wheel still moves one row in its direction, so small deltas are not swallowed. At offset 0, Delta 120 asks for -28, which clamps to 0. ScrollTo sees no change, so no event fires and nothing repaints. Delta -120 gives an offset of 28. The wheel leaves the selection alone. The control probably only gets wheel messages once it has focus, which a click normally gives it.

In OnMouseDown, a valid click now also calls EnsureVisible. A click on the half-visible row at the bottom scrolls it fully into view. The early return for clicks outside the rows stays as it is, so those clicks still neither repaint nor scroll.

Callers will notice a few things. intDrawStartY can now change without them writing it, and geventRolledItems now actually fires, only when the control changes the offset itself and not when a caller sets intDrawStartY. An offset a caller has pushed beyond the end is pulled back the next time the control scrolls. I'm updating the comments on intDrawStartY, on the key handling and on RolledItems so that they no longer describe a control that never scrolls.

A test should pin down several cases: Down across the bottom edge yielding offset 12 in the 10-item, Height 100 case; End yielding 180 and row 9; Home back to 0 with one event per actual change; wheel clamping at both ends without events; and a control shorter than 28 pixels aligning to the row top.

@@ -156,7 +156,9 @@
 			get
 			{
 				// The scroll offset is stored as a positive pixel count and exposed negated:
-				// setting -56 stores 56, which moves every row up by two rows.
+				// setting -56 stores 56, which moves every row up by two rows. The control also
+				// changes it itself when keyboard selection, a click or the mouse wheel scrolls,
+				// and raises geventRolledItems then; setting it here raises no event.
 				return -this.mintUnDisplayHeightTop;
 			}
 			set
@@ -329,6 +331,24 @@
 		{
 			base.OnKeyPress (e);
 		}
+		/// <summary>
+		/// 方向键、翻页键作为输入键交给控件处理
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
         /// <summary>
         /// 键盘按下
         /// </summary>
@@ -336,9 +356,12 @@
 		{
 			base.OnKeyDown (e);
 			int lintSelected = mintSelectedIndex;
-
-			// Arrow keys act only after a mouse press has set mbolSelected. Up stops at 0 and Down
-			// stops at the last item. The selected value follows the index.
+			// A page is the number of whole visible rows, at least one.
+			int lintPage = Math.Max(1, mintDisplayItems);
+
+			// Navigation keys act only after a mouse press has set mbolSelected. Up, PageUp and
+			// Home stop at 0; Down, PageDown and End stop at the last item. The selected value
+			// follows the index and the selected row is scrolled into view.
 			if (mbolSelected)
 			switch (e.KeyCode)
 			{
@@ -360,6 +383,30 @@
 						mintSelectedIndex =mintItemsCount - 1;
 					}
 					break;
+				case Keys.PageUp:
+					mintSelectedIndex -= lintPage;
+					if (mintSelectedIndex < 0)
+					{
+						mintSelectedIndex = 0;
+					}
+					break;
+				case Keys.PageDown:
+					mintSelectedIndex += lintPage;
+					if (mintSelectedIndex >= mintItemsCount)
+					{
+						mintSelectedIndex = mintItemsCount - 1;
+					}
+					break;
+				case Keys.Home:
+					// On an empty list Home keeps the current index.
+					if (mintItemsCount > 0)
+					{
+						mintSelectedIndex = 0;
+					}
+					break;
+				case Keys.End:
+					mintSelectedIndex = mintItemsCount - 1;
+					break;
 				default:
 					break;
 			}
@@ -367,6 +414,7 @@
 			{
 				if (mintSelectedIndex < mintItemsCount)
 					mstrSelectedValue = mstrArrayItem[mintSelectedIndex];
+				EnsureVisible(mintSelectedIndex);
 				this.Invalidate();
 				this.Update();
 			}
@@ -396,9 +444,28 @@
 			else
 			{
 				mstrSelectedValue = mstrArrayItem[mintSelectedIndex];
+				// A click on a partly hidden row scrolls it fully into view.
+				EnsureVisible(mintSelectedIndex);
 			}
 			this.Invalidate();
 			this.Update();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if (mstrArrayItem == null)
+			{
+				return;
+			}
+			// One row per notch (120 units of Delta); turning the wheel away from the user
+			// scrolls up. A partial notch still moves one row in its direction.
+			int lintRows = e.Delta / 120;
+			if (lintRows == 0)
+			{
+				lintRows = Math.Sign(e.Delta);
+			}
+			ScrollTo(mintUnDisplayHeightTop - (int)(lintRows * mfltRimHeight));
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -483,10 +550,58 @@
 
 		private void RolledItems()
 		{
-			// Raises geventRolledItems only when a handler is attached.
+			// Raises geventRolledItems only when a handler is attached. Called by ScrollTo
+			// whenever the control changes its own scroll offset.
 			if (geventRolledItems != null)
 			{
 				geventRolledItems(this,new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// 设置滚动偏移，限制在列表范围内，改变时引发geventRolledItems
+		/// </summary>
+		private void ScrollTo(int offset)
+		{
+			// The total height is computed here rather than read from the cached mintItemsHeight.
+			int lintMax = Math.Max(0, (int)(mintItemsCount * mfltRimHeight) - Height);
+			if (offset > lintMax)
+			{
+				offset = lintMax;
+			}
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			if (offset == mintUnDisplayHeightTop)
+			{
+				return;
+			}
+			mintUnDisplayHeightTop = offset;
+			CalculateItems();
+			RolledItems();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// 滚动列表使指定项完整可见
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			if (index < 0 || index >= mintItemsCount)
+			{
+				return;
+			}
+			int lintTop = (int)(index * mfltRimHeight);
+			int lintBottom = (int)((index + 1) * mfltRimHeight);
+			if (lintTop < mintUnDisplayHeightTop)
+			{
+				ScrollTo(lintTop);
+			}
+			else if (lintBottom > mintUnDisplayHeightTop + Height)
+			{
+				// A control shorter than one row aligns to the row's top.
+				ScrollTo(Math.Min(lintTop, lintBottom - Height));
 			}
 		}
 
